In the door-smash cutscene, the cue that should take the closed door off screen names it as the bare "jk_closed_door". Everywhere else in that scene the door textures go by their full "GameObjects//" path, including where jk_house drops the closed door. The removal therefore probably matches nothing, so the closed door stays drawn while the smashed door appears on top of it. The closed door should disappear when the door is smashed. The four spots that name the two door textures should also agree, so they cannot drift apart again.

MoussaBust builds the scene in which the men break open the door. Its door group fires four cues at offset 0: the "door_smash" sound, a RemoveGraphic for the closed door, a Graphic for the smashed door, and the "[LOUD NOISE]" caption. After the cue list is built, the method edits jk_house directly. It removes "GameObjects//jk_closed_door" and adds a GameObject for "GameObjects//jk_door_smashed" at (301, 351) with the value 3.

The problem is the string in the RemoveGraphic cue: it is "jk_closed_door", with no "GameObjects//" prefix. The other three places that name a door texture all use the prefixed form. Those are the smashed-door Graphic three lines below it and the two jk_house calls near the end of the method. The scene starts with a RoomContents cue, which probably draws the room as it stood when the scene was built, including the closed door object under its full path. If RemoveGraphic matches graphics by that full name, which still has to be checked but is the likely behaviour given how the room names the object, the bare name removes nothing.

Take the door group as it plays today. At offset 0 the RemoveGraphic looks for "jk_closed_door", finds no graphic of that name, and the closed door stays where it was. The Graphic cue then draws "GameObjects//jk_door_smashed" at (301, 351) for 0 to 1500, so for that span both doors are on screen at the same spot. With the corrected cue, RemoveGraphic looks for "GameObjects//jk_closed_door". That is the same string jk_house.remove_gameobject uses, so it matches, and only the smashed door is drawn for 0 to 1500.

The root cause is that each door path is typed out by hand in two places, once for the cue timeline and once for the room edit. Nothing ties the two spellings together. Fixing only the one literal would solve today's symptom, but the next rename of either texture would bring the same mismatch back. So I am naming each path once, as local constants at the top of MoussaBust: closed_door and smashed_door. The RemoveGraphic, the Graphic, remove_gameobject and the GameObject constructor all read from those constants. The scene's view of the door and the room's view then come from a single definition.

I am keeping these as local consts rather than class fields. Only MoussaBust refers to the door textures, and other files have no business with them. MoussaArrest, the other Moussa scene, does not touch the door at all. A field would widen the scope of the names for no benefit, and it would invite other partial-class files to start depending on them. A const string is accepted wherever the literals were, because the Graphic, RemoveGraphic, GameObject and remove_gameobject calls already take plain string literals for these arguments.

I also considered guarding the room edits on Globals.door_smashed, so that running the method twice cannot add a second smashed door. That is a separate concern about how often the script runs, not about the wrong name. The visible lines do not show the method being rebuilt, so I am leaving that alone. The flag assignment and the repointing of moussa_bust_hs to moussa_arrest stay exactly as they are.

The position (301, 351), the layer value 3, the 183 by 248 rectangle and the 0 to 1500 span are unchanged, and so are the captions, sounds and group order. The comment next to the Graphic cue says its position and value match the GameObject added to jk_house below, and that remains true. I am adding a short comment at the removal cue to say why the full path is required, and one at the constants to say what they tie together. The comment above the room edits still describes them correctly, because the closed door is still taken out and the smashed one put in.

There is one edge case worth thinking about. If RemoveGraphic turns out to match by suffix or by some looser rule, the old bare name might have worked. In that case the full path still matches under any such rule, so the corrected cue is safe either way. If it matches exactly, only the full path works. Either way, the name the cue uses is now identical to the name the room uses.

Callers see nothing different except the scene itself. MoussaBust is private to Game1, its signature is unchanged, and jk_house ends up with exactly the same objects as before. The chat scenes, DefineMahmoudCutScenes and the face-set helpers that other files call are untouched.

A test should play the door group and check the cutscene's graphics at offset 0 of that group. It should confirm that no graphic named "GameObjects//jk_closed_door" remains and that "GameObjects//jk_door_smashed" is present at (301, 351). A second check should confirm that after MoussaBust runs, jk_house holds no closed door and exactly one smashed door. That pins both the timeline and the persistent room state to the same two names.

@@ -31,6 +31,11 @@
         /// </summary>
         void MoussaBust(CutScene cs)
         {
+            // The door textures are named once so that the cue removing the closed door, the
+            // smashed-door graphic and the room edits at the end all use the same full path.
+            const string closed_door = "GameObjects//jk_closed_door";
+            const string smashed_door = "GameObjects//jk_door_smashed";
+
             // One GroupCue is reused for every line: cues are added, CloseUp(cs) is called, and
             // the same object is filled again for the next line.
             GroupCue gc = new GroupCue();
@@ -212,10 +217,12 @@
             // smashed-door graphic and the caption. The graphic and the caption share the same
             // 0–1500 span.
             gc.add_cue(new Sound(0, "door_smash"));
-            gc.add_cue(new RemoveGraphic(0, "jk_closed_door"));
+            // The closed door is removed by the same full path under which jk_house holds it, so
+            // it does not stay drawn behind the smashed door.
+            gc.add_cue(new RemoveGraphic(0, closed_door));
             // Position (301, 351) and the value 3 match the GameObject added to jk_house below, so
             // the graphic shown during the scene and the object left in the room line up.
-            gc.add_cue(new Graphic(0, 1500, "GameObjects//jk_door_smashed", 3, new Vector2(301, 351)));
+            gc.add_cue(new Graphic(0, 1500, smashed_door, 3, new Vector2(301, 351)));
             gc.add_cue(new Text(0, 1500, "[LOUD NOISE]"));
             gc.CloseUp(cs);
 
@@ -227,8 +234,8 @@
             // These room edits bypass the cue list. The closed door object is taken out of
             // jk_house and a smashed one with a 183 by 248 rectangle at (301, 351) is put in, so
             // the room keeps the smashed door after the scene.
-            jk_house.remove_gameobject("GameObjects//jk_closed_door");
-            jk_house.add_gameobject(new GameObject("GameObjects//jk_door_smashed", new Rectangle(0, 0, 183, 248), new Point(301, 351), 3));
+            jk_house.remove_gameobject(closed_door);
+            jk_house.add_gameobject(new GameObject(smashed_door, new Rectangle(0, 0, 183, 248), new Point(301, 351), 3));
 
             // A shared flag that other code can read to know this scene's room change has
             // happened.
